The camera rate settings hold a table of frame rates and a list of types that refer to those rates by id, but nothing in the settings follows these references. Every caller has to join the two lists itself. Given a type id, the loaded settings should tell callers its default rate, its selectable rates in the order the type lists them, and whether a given rate is selectable. An unknown type has no default and no selectable rates. References to undefined rates are ignored, and repeated ones count once. The XML format and existing members must stay unchanged, and the comments should say which attributes refer to a rate.

The settings class today is a plain mapping of the XML. It exposes a rate table through ratelist and a list of types through typelist, and each type carries an integer defrate and a list of rateid elements with an integer value. The link between the halves exists only as matching numbers. Nothing in these classes turns a type id into a rate, and the comments on defrate and on the value attribute of rateid merely repeat the attribute name, so a reader has to guess what the numbers point at.

The cost falls on whoever uses the data. CameraSettingManager already does the join by hand: it filters the type list by id, takes the first match, then filters the rate table by that type's defrate and takes the first match again. That covers the default rate. Anyone who wants the allowed rates of a type has to write a second, longer join, and each copy has to decide again what a missing type or a dangling id means. The mapping classes own both lists, so the rule belongs with them.

I want three questions answered on CameraSettingRate, all keyed by type id: the default rate, the selectable rates, and whether one particular rate is selectable. Only the root class sees both lists, so these questions can only be answered there without passing the table around. Searching a single list by id belongs to the class that holds that list, so ratelist and ratetypelist each get a small lookup, and ratetype gets a check of whether it refers to a given rate id.

I considered making the resolved rates properties, for example a rate object on ratetype beside defrate. That is a poor fit for classes driven by XmlSerializer: a public read-write property becomes part of the serialized shape unless it is marked to be ignored, and the resolved object would have to be filled in after loading and kept in step if somebody changes an id. Methods are invisible to the serializer, so the XML read and written keeps its present shape, and each answer is worked out from the current ids.

For the searches, List's own Find and Exists are enough. They live in System.Collections.Generic, which the file already imports, so there is no need to bring in LINQ. Find returns the first match, or null for a reference type when nothing matches. That agrees with the first-match-or-null lookup in the manager, so a caller who moves over later gets the same rate object even if a file defines an id twice.

A small example shows the gap. Suppose the table holds rate id 1 with value 30 and rate id 2 with value 15, and type 7 has defrate 2 and lists rateid values 2, 1 and 9. With the present members, all a caller can read from type 7 is the bare numbers 2, 1 and 9. With the new methods, the default for type 7 is the rate object with id 2 and value 15, and the selectable rates are the objects with ids 2 and 1, in that order.

The order is a deliberate choice. I could walk the rate table and keep the entries the type mentions, which would be shorter, but that yields table order, 1 then 2 in the example. The rateid elements sit in a sequence that the author of the settings wrote per type, and that sequence is the only hint of how the choices should be presented. So I walk the type's references and look each one up.

The dangling reference 9 needs a rule as well. Putting a null into the list would make every consumer check each item, and throwing would let one stray id hide the valid rates of the type. I leave such ids out. A reference written twice resolves to the same object both times, and the Contains test keeps it from appearing as two identical choices. The yes-or-no question has to agree with the list, so it asks both that the type refers to the rate and that the table defines it: rate 9 on type 7 is not selectable, and neither is any rate on a type that does not exist.

The default is looked up in the whole table and not restricted to the type's rateid list. If type 7 had defrate 1 but listed only 2, the default would still be rate 1. That matches what the manager does with defrate now, and silently swapping in another rate would be a policy the settings file does not express. When the type is unknown, or defrate points at an id the table lacks, the answer is null.

A document may leave out ratelist or typelist altogether, in which case the property stays null after loading. I keep that case in two private helpers on the root class, so the three public methods do not repeat it. The inner lists are different: XmlSerializer creates an empty list for a List property of an element it reads, so an element without children is simply searched and nothing is found. Code that builds these objects by hand has to set those lists itself before asking.

Since the ids now have defined behaviour, I also want the comments on defrate and on the rateid value to state that they refer to the id of a rate element. For defrate the manager's lookup confirms it. For rateid I infer it from the element name and the matching integer type, which is probably safe but worth checking against the real settings file. Existing names, types and attributes all stay, so code that reads the lists directly, as the manager does, compiles and behaves as before, and I see no need to move it over in the same step.

Tests can deserialize a short document like the example and pin down the default object, the selectable ids in the order 2, 1, and the answers for rates 1 and 9. Further cases worth holding are a repeated rateid, an unknown type giving null and an empty list, a defrate outside the type's own list, and a document without ratelist. A serialization check that the output gains no new elements or attributes would guard the format.

@@ -33,6 +33,67 @@
         /// </summary>
         [XmlElement("typelist")]
         public ratetypelist typelist { get; set; }
+
+        /// <summary>
+        /// 指定されたタイプの既定フレームレートを取得する
+        /// </summary>
+        /// <returns>既定フレームレート。タイプまたはフレームレートが未定義の場合はnull</returns>
+        public rate GetDefaultRate(int typeId)
+        {
+            ratetype type = this.FindRateType(typeId);
+            return type == null ? null : this.FindRate(type.defrate);
+        }
+
+        /// <summary>
+        /// 指定されたタイプで選択可能なフレームレートを、タイプに記述された順で取得する
+        /// </summary>
+        /// <returns>フレームレートの一覧。未定義のidは含まない。タイプが未定義の場合は空</returns>
+        public List<rate> GetSelectableRates(int typeId)
+        {
+            List<rate> rates = new List<rate>();
+            ratetype type = this.FindRateType(typeId);
+            if (type == null)
+            {
+                return rates;
+            }
+
+            foreach (rateid item in type.rateid)
+            {
+                rate found = this.FindRate(item.value);
+                if (found != null && !rates.Contains(found))
+                {
+                    rates.Add(found);
+                }
+            }
+
+            return rates;
+        }
+
+        /// <summary>
+        /// 指定されたタイプでフレームレートが選択可能かどうかを判定する
+        /// </summary>
+        /// <returns>選択可能な場合はtrue。タイプまたはフレームレートが未定義の場合はfalse</returns>
+        public bool IsSelectableRate(int typeId, int rateId)
+        {
+            ratetype type = this.FindRateType(typeId);
+            return type != null && type.HasRate(rateId) && this.FindRate(rateId) != null;
+        }
+
+        /// <summary>
+        /// タイプを検索する(typelist要素がない場合はnull)
+        /// </summary>
+        private ratetype FindRateType(int typeId)
+        {
+            return this.typelist == null ? null : this.typelist.FindById(typeId);
+        }
+
+        /// <summary>
+        /// フレームレートを検索する(ratelist要素がない場合はnull)
+        /// </summary>
+        private rate FindRate(int rateId)
+        {
+            return this.ratelist == null ? null : this.ratelist.FindById(rateId);
+        }
     }
 
     /// <summary>
@@ -45,6 +106,15 @@
         /// </summary>
         [XmlElement("rate")]
         public List<rate> rate { get; set; }
+
+        /// <summary>
+        /// idが一致する最初のフレームレートを取得する
+        /// </summary>
+        /// <returns>フレームレート。見つからない場合はnull</returns>
+        public rate FindById(int id)
+        {
+            return this.rate.Find(prm => prm.id == id);
+        }
     }
 
     /// <summary>
@@ -88,6 +158,15 @@
         /// </summary>
         [XmlElement("type")]
         public List<ratetype> ratetype { get; set; }
+
+        /// <summary>
+        /// idが一致する最初のタイプを取得する
+        /// </summary>
+        /// <returns>タイプ。見つからない場合はnull</returns>
+        public ratetype FindById(int id)
+        {
+            return this.ratetype.Find(prm => prm.id == id);
+        }
     }
 
     /// <summary>
@@ -102,7 +181,7 @@
         public int id { get; set; }
 
         /// <summary>
-        /// 属性:defrate
+        /// 属性:defrate(既定とするrate要素のidを指す)
         /// </summary>
         [XmlAttribute("defrate")]
         public int defrate { get; set; }
@@ -112,6 +191,14 @@
         /// </summary>
         [XmlElement("rateid")]
         public List<rateid> rateid { get; set; }
+
+        /// <summary>
+        /// 指定されたフレームレートのidを参照しているかどうかを判定する
+        /// </summary>
+        public bool HasRate(int rateId)
+        {
+            return this.rateid.Exists(prm => prm.value == rateId);
+        }
     }
 
     /// <summary>
@@ -120,7 +207,7 @@
     public class rateid
     {
         /// <summary>
-        /// 属性：value
+        /// 属性：value(選択可能なrate要素のidを指す)
         /// </summary>
         [XmlAttribute("value")]
         public int value { get; set; }
